Every ProductCarouselViewCell works out its platform-specific image locations again and has four fixed file names examined as possible web addresses. A carousel probably builds many cells, so this repeats for each. Make building a cell cheaper, with every platform still showing the same images.

The constructor asks Device.RuntimePlatform which platform it runs on, picks one of two branches, and assigns four string literals to the Source properties. The platform cannot change while the app runs, so the answer is the same for every cell. Each assignment also goes through the implicit string conversion on ImageSource, which first tries to parse the text as an absolute URI and only then settles on a file source. These names are always local files, so that attempt is wasted four times per cell. The saving is modest, but it falls in a constructor that probably runs once per product shown.

I resolve the four paths once in static readonly strings and hand them to ImageSource.FromFile, which goes straight to a file source. Take Plus.png: on UWP the present lines pass "Assets\\Images\\Plus.png" through the conversion, and elsewhere "Plus.png". In the new lines ImageFolder is "Assets\\Images\\" or empty, so AddPath holds exactly those same two values, and the resulting source names the same file. BadgeMatr.png, BadgeLotti.png and Promo.png follow the same pattern.

Going further and keeping the ImageSource objects themselves in static fields is tempting, but I don't want it. An ImageSource takes part in binding and raises change notifications to the image that uses it, so a shared static one could keep discarded cells alive. Strings carry no such ties, and each cell still gets its own four sources. Joining folder and name inside the constructor would be shorter, but it would allocate new strings for every cell on UWP.

Field order matters: ImageFolder has to be declared before the paths that use it, because static initialisers run in textual order. A test should check that each image ends up with a FileImageSource whose File is the expected path, on UWP and on one other platform. Since the paths are now fixed per process, those two cases need separate processes, because switching a mocked platform after the first cell has no effect.

@@ -15,6 +15,14 @@
     {
         public event EventHandler LabelDispClicked;
         public event EventHandler PreferredClicked;
+
+        // The platform is fixed while the app runs, so the paths are resolved once for all cells.
+        // ImageFolder must stay first, because the other initializers read it.
+        private static readonly string ImageFolder = Device.RuntimePlatform == Device.UWP ? "Assets\\Images\\" : string.Empty;
+        private static readonly string AddPath = ImageFolder + "Plus.png";
+        private static readonly string GesLottiPath = ImageFolder + "BadgeLotti.png";
+        private static readonly string GesMatrPath = ImageFolder + "BadgeMatr.png";
+        private static readonly string PromoPath = ImageFolder + "Promo.png";
 
         public ProductCarouselViewCell()
         {
@@ -38,20 +46,11 @@
 
             // UWP gets paths under the Assets\Images folder, while other platforms get the bare
             // file name.
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                imageAdd.Source= "Assets\\Images\\Plus.png";
-                imageGesLotti.Source = "Assets\\Images\\BadgeLotti.png";
-                imageGesMatr.Source = "Assets\\Images\\BadgeMatr.png";
-                imagePromo.Source = "Assets\\Images\\Promo.png";
-            }
-            else
-            {
-                imageAdd.Source = "Plus.png";
-                imageGesLotti.Source = "BadgeLotti.png";
-                imageGesMatr.Source = "BadgeMatr.png";
-                imagePromo.Source = "Promo.png";
-            }
+            // FromFile skips the URI check that assigning a plain string goes through.
+            imageAdd.Source = ImageSource.FromFile(AddPath);
+            imageGesLotti.Source = ImageSource.FromFile(GesLottiPath);
+            imageGesMatr.Source = ImageSource.FromFile(GesMatrPath);
+            imagePromo.Source = ImageSource.FromFile(PromoPath);
 
         }
 
